A property marked as configurable can end up with two sources for its list of choices at once. If a declaration gives an enum type and also a table name, the attribute keeps both, and the workflow configuration passes both on. Nothing then says which list an editor should be offered.

A declaration should leave at most one source in effect. When both are given, the later one applies and the earlier one no longer shows up. A missing or blank value must not displace a real source, and declarations that give only one source must behave as they do now.

ListEnumType and TableName are two independent auto-properties. Each can be set without the other taking notice, so an attribute instance can hold an enum type and a table name together. The constructor comments describe these as alternatives: one says the display draws its choices from an enum type, the other says it draws them from a named table. Nothing in the properties themselves upholds that.

Reaching the contradictory state takes no trickery. Both properties have public setters, which makes them legal named arguments on the attribute. A declaration can use the constructor that takes an enum type and then add TableName as a named argument, or do the reverse. It can also use the two-argument constructor and name both. All of these compile, and all leave both values in place.

It matters because WorkflowConfiguration copies both values from the attribute into the configuration property it builds, and turns a null table name into an empty string. It makes no choice between the two. Whatever reads the result has to settle the conflict by its own habit, probably by checking one of them first. The author of the declaration cannot tell from the attribute which list will be offered.

The rule I want is that the source given last applies. That follows how attribute arguments already work here: constructor arguments are applied first, and named arguments are then assigned in the order they are written. DisplayType has the same character, since the constructor sets it in its body and any later assignment replaces it. Letting a named source replace a constructor source is therefore the least surprising reading of a declaration that gives both.

The other obvious choice is to throw when the second source arrives. I decide against it because the setters run while the attribute is being read through reflection. An exception there would surface in the code that lists the configurable properties, so one careless declaration could stop a whole component from being listed. The consumer could also pick a winner, but it sees only the final values and has lost the order in which they were given. The attribute is the one place that still knows it.

So the two auto-properties become properties over private fields. Setting ListEnumType to an actual type stores it and clears the table name. Setting TableName to a real name stores it and clears the enum type. Each setter writes the other field directly and does not go through the other property, so the two never call each other. The types and the public accessors stay as they are, which means named arguments keep compiling and the reads in WorkflowConfiguration need no attention.

Take a declaration with the title "Day", the enum type typeof(DayOfWeek) passed to the constructor, and TableName = "Courses" as a named argument. Under the present lines ListEnumType reads back as DayOfWeek and TableName as "Courses". Under the new ones the constructor stores DayOfWeek, the named argument then stores "Courses" and clears the type, and the result is a null ListEnumType with TableName "Courses". Turned around, with "Courses" in the constructor and ListEnumType = typeof(DayOfWeek) named, today again gives both, while the new setters leave DayOfWeek and a null table name.

Empty values need care. Assigning null to ListEnumType gives no source, so it must not wipe a table name that is already there. The same goes for a table name that is null, empty or only whitespace: it names no table, and dropping a valid enum type for it would leave the display with nothing to draw from. For the enum type DayOfWeek followed by TableName = "", the type stays and the table name reads back as "", exactly as it does now. I store the blank text as given and do not normalise it, since tidying the value is not part of this problem.

The constructors need no new logic. The enum constructor assigns through ListEnumType and the table constructor through TableName, and at that moment the other field is still unset, so a declaration with a single source gives the same values as before. What they lack is a word on what happens afterwards, because a named argument is applied only once the body has finished. I say so in short comments there, and state the overall rule in the remarks on the class and on both properties.

One thing still has to be checked: whether any existing declaration gives both sources on purpose, for example with a display that reads the enum type and the table name together. The constructor comments speak against it, but a search of the component and condition classes for declarations that use both settles the question. Any such declaration would now lose its first source.

Tests should read the attribute back through reflection from small sample properties, since that also covers the order in which arguments are applied. They should pin down the enum constructor with a named table, the table constructor with a named enum type, and the two-argument constructor with both named in either order. Two more cases should hold an enum type against a blank table name and a table name against a null type, and one plain case per constructor should confirm that a single source comes back untouched.

@@ -8,9 +8,20 @@
     /// Marks a component or condition property as editable in the workflow definition; only
     /// writable properties carrying this attribute are listed by WorkflowConfiguration.
     /// </summary>
+    /// <remarks>
+    /// A property has at most one source of choices: an enum type or a named table. When a
+    /// declaration gives both, the one given last applies and the other is dropped. Named
+    /// arguments come after the constructor arguments, in the order they are written.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false, Inherited = true)]
     class ConfigurablePropertyAttribute : Attribute
     {
+        // Backing fields of the two sources of choices. The setters of ListEnumType and
+        // TableName see to it that only the source given last stays in effect.
+        private Type? _listEnumType;
+        private string? _tableName;
+
+
         /// <summary>
          /// Gets the title of the property.
          /// </summary>
@@ -39,13 +50,47 @@
         /// <summary>
         /// Gets or sets the list custom enum being used to retrive the data.
         /// </summary>
-        public Type? ListEnumType { get; set; }
+        /// <remarks>
+        /// Giving a type drops a table name that was given before it. Giving null leaves the
+        /// table name as it is.
+        /// </remarks>
+        public Type? ListEnumType
+        {
+            get => _listEnumType;
+            set
+            {
+                _listEnumType = value;
+
+                // Null is no source of choices, so it must not displace the table.
+                if (value != null)
+                {
+                    _tableName = null;
+                }
+            }
+        }
 
 
         /// <summary>
         /// Gets or sets the table name, used for harvesting list data and displaying it.
         /// </summary>
-        public string? TableName { get; set; }
+        /// <remarks>
+        /// Giving a name drops an enum type that was given before it. Giving null or a blank
+        /// name leaves the enum type as it is.
+        /// </remarks>
+        public string? TableName
+        {
+            get => _tableName;
+            set
+            {
+                _tableName = value;
+
+                // A blank name points to no table, so it must not displace the enum type.
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    _listEnumType = null;
+                }
+            }
+        }
 
 
         /// <summary>
@@ -62,6 +107,7 @@
         public ConfigurablePropertyAttribute(String propertyTitle, ConfigurablePropertyDisplayType displayType)
         {
             // Used for plain inputs, where no list enum or table name is needed.
+            // If named arguments still give both of them, the one written last applies.
             PropertyTitle = propertyTitle;
             DisplayType = displayType;
         }
@@ -79,6 +125,9 @@
             // Used when the display draws its choices from an enum type.
             PropertyTitle = propertyTitle;
             DisplayType = displayType;
+
+            // A table name given as a named argument is set after this body has run, and
+            // then takes the place of the enum type.
             ListEnumType = listEnumType;
         }
 
@@ -95,6 +144,9 @@
             // Used when the display draws its choices from a named table.
             PropertyTitle = propertyTitle;
             DisplayType = displayType;
+
+            // An enum type given as a named argument is set after this body has run, and
+            // then takes the place of the table name.
             TableName = tableName;
         }
     }
